A testoff query always starts from the whole table, and its single-row form picks that one row before any outside condition is looked at. Asking for one row with a given td_anno can therefore come back empty although matching rows exist. Callers should be able to limit a query to one td_anno value, one td_conto value, or both, and have that limit decide which rows the full and the single-row select start from. It should be possible to change or lift the limit on an existing query. Queries that set no limit must behave exactly as today.

The constructor fixes two select texts, select and selectTop1, and both wrap testoff in a derived table that carries the table's own name. Neither has any condition inside the parentheses. Whatever a caller wants to narrow by has to be applied to the outer query, after the derived table has already been formed.

For the full select that is merely indirect, because the outer filter still sees every row. For the single-row text it changes the answer. The comment beside it says so plainly: TOP 1 is applied inside the subquery, so an outer condition filters that single row rather than the table. It is a trap that this class documents but gives callers no way around.

Take a table holding rows for td_anno 2019 and 2021, and a caller who wants one row for 2021. With the present text, an outer condition yields SELECT * FROM (SELECT Top 1 * FROM testoff) AS testoff WHERE td_anno = 2021. With no ordering in the subquery, the server may hand out a 2019 row, and the outer condition then discards it. The result is empty even though 2021 rows exist.

With the restriction placed in the subquery, the text becomes SELECT * FROM (SELECT Top 1 * FROM testoff WHERE td_anno = 2021) AS testoff. Now TOP 1 chooses among the 2021 rows only, so a row comes back whenever one exists. Setting 1500 for td_conto as well extends the inner condition to WHERE td_anno = 2021 AND td_conto = 1500, and the full select receives the same condition in the same position.

I considered simply moving TOP 1 to the outer select. That would help every outer condition at once, but it changes the meaning of a text that existing code may already rely on, and the inherited class may build on its exact shape. An opt-in restriction leaves the default texts character for character as they are, which is the safer trade for a class whose base does the command building.

I also considered a constructor taking the two values. Both are whole numbers, so swapping them by mistake would often compile, and the limit could not be altered afterwards. Two nullable properties, Anno and Conto, name what they restrict at the point of use, can be set independently, and go back to no restriction when assigned null. Each setter rebuilds both texts, so the two can never disagree about what is being limited.

The texts are now composed in one private method, SetSelectTexts, which the constructor calls as well. With both fields null the condition is an empty string, and the concatenation gives SELECT * FROM (SELECT * FROM testoff) AS testoff and its Top 1 counterpart, the same strings as before. Code that creates a testoff_Query and calls GetCollection, with or without an idDb, therefore keeps working from the same select text.

The types follow the column map. td_anno is registered as SmallInt, so Anno is a short?, and a value outside -32768 to 32767 cannot be assigned without an explicit cast. td_conto is an Int, so Conto is an int?. The shared helper takes an int?, to which the short? converts implicitly, so one helper serves both. The values are numeric by type, and I format them with the invariant culture so that a negative sign never depends on the regional settings of the machine.

Null needs a clear meaning here. In these properties it means that the column is not restricted, not that the column must be NULL. A query with Conto set compares by equality, so rows whose td_conto is NULL drop out, as they would with any equality condition. Zero is an ordinary value: setting Conto to 0 gives td_conto = 0 and does not lift the limit. The property summaries say that null stands for all values, because that is the part a caller could misread.

One thing still has to be checked in the inherited class. It probably reads select and selectTop1 when it builds a command, which is what makes a property set after construction take effect. If it copied them earlier, a later assignment would be missed. It is also worth confirming that it does not look for the word WHERE anywhere in the select text when deciding how to append its own condition, since that word can now occur inside the parentheses. Paging probably starts from the same select, and so would count and cut pages within the restricted rows.

Several comments have to move with the behaviour. The file header says the select texts are set only in the constructor, which stops being true, so it needs to mention the two properties. The note about TOP 1 belongs next to the text it explains and has to say that the restrictions act before the row is picked while outer conditions still act after it. The remark on td_anno can point out why the property is a short, and the class summary, which says very little at present, is a natural place to announce the option.

A test should pin the two default texts exactly, then the text with only Anno set, only Conto set, and both, because the switch from WHERE to AND is the one piece of logic that could go wrong. It should also set a value and then assign null, expecting the default texts again, and try a negative number and 0. Against a real table, the case that matters most is a single-row request where the first row found has a different td_anno: it should now return a matching row instead of nothing.

@@ -3,14 +3,16 @@
  * collections. The constructor supplies the two base select texts and a map from each column name
  * to its SqlDbType. The public methods then take the command built by the inherited GetSqlCommand
  * or GetSqlCommandPaged and pass it to testoff.GetByDataReader, which returns a
- * testoff_Collection. Within this class the select texts and the type map are set only in the
- * constructor, so any retrieval depends on it.
+ * testoff_Collection. Within this class the type map is set only in the constructor, so any
+ * retrieval depends on it. The select texts are first set there too, and are rebuilt whenever the
+ * Anno or Conto property is assigned.
  */
 #region
 
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 
@@ -19,7 +21,8 @@
 namespace DB
 {
     /// <summary>
-    /// Summary description for Entity Query Class
+    /// Entity Query Class for testoff. The rows it starts from can be limited to one td_anno
+    /// value, one td_conto value or both, through the Anno and Conto properties.
     /// </summary>
     public class testoff_Query : EntityQuery
     {
@@ -31,12 +34,8 @@
         public testoff_Query()
             : base()
         {
-            // The whole table is wrapped in a derived table aliased with the table's own name, so
-            // the outer query sees exactly the columns of testoff under their usual names.
-            this.select = "SELECT * FROM (SELECT * FROM testoff) AS testoff";
-            // TOP 1 is applied inside the subquery, so any condition placed on the outer query
-            // filters that single row rather than the whole table.
-            this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM testoff) AS testoff";
+            // No restriction is set yet, so both select texts start from the whole table.
+            SetSelectTexts();
 
             // Column names are added here as plain strings with no check against the table, so
             // each must match the real column name as written.
@@ -44,7 +43,8 @@
             primaryColumnSqldbtype.Add("codditt", SqlDbType.VarChar);
             primaryColumnSqldbtype.Add("td_codlead", SqlDbType.Int);
             primaryColumnSqldbtype.Add("td_tipork", SqlDbType.VarChar);
-            // td_anno is SmallInt, so a value used for it must fit in the range -32768 to 32767.
+            // td_anno is SmallInt, so a value used for it must fit in the range -32768 to 32767;
+            // the Anno property is a short for this reason.
             primaryColumnSqldbtype.Add("td_anno", SqlDbType.SmallInt);
             primaryColumnSqldbtype.Add("td_serie", SqlDbType.VarChar);
             primaryColumnSqldbtype.Add("td_numord", SqlDbType.Int);
@@ -148,6 +148,62 @@
         #endregion
         
 
+        #region "Restrictions"
+
+        // Null means that the column is not restricted.
+        private short? anno;
+        private int? conto;
+
+        /// <summary>
+        /// Limits the query to the rows with this td_anno (null = all values)
+        /// </summary>
+        public short? Anno
+        {
+            get { return anno; }
+            set
+            {
+                anno = value;
+                SetSelectTexts();
+            }
+        }
+
+        /// <summary>
+        /// Limits the query to the rows with this td_conto (null = all values)
+        /// </summary>
+        public int? Conto
+        {
+            get { return conto; }
+            set
+            {
+                conto = value;
+                SetSelectTexts();
+            }
+        }
+
+        private void SetSelectTexts()
+        {
+            string condition = "";
+            condition = AddRestriction(condition, "td_anno", anno);
+            condition = AddRestriction(condition, "td_conto", conto);
+
+            // The table is wrapped in a derived table aliased with the table's own name, so the
+            // outer query sees exactly the columns of testoff under their usual names.
+            this.select = "SELECT * FROM (SELECT * FROM testoff" + condition + ") AS testoff";
+            // TOP 1 picks its row among those that meet the restrictions; a condition placed on
+            // the outer query still filters only that single row.
+            this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM testoff" + condition + ") AS testoff";
+        }
+
+        private static string AddRestriction(string condition, string column, int? value)
+        {
+            if (value == null)
+                return condition;
+
+            return condition + (condition.Length == 0 ? " WHERE " : " AND ")
+                + column + " = " + value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region "Public Data Retrieval"
 
         /// <summary>
